The medicine step has no idea of its own progress. Once the medicine is in the mouth, the hint marker keeps looping toward the medicine forever and stays fully visible, pointing the child at something already done. The next button can also be tapped again while the first tap's short sound delay is running. Each tap loads the following scene and asks for its own interstitial. The step should move forward once through its stages: the hint goes away when the medicine is given, feeding happens once, and leaving happens once, and only after feeding.

Right now the step is a set of loose entry points with nothing tying them together. Start waits 0.2 s, makes Medicine2 draggable and pulsing, sets the Medicine_Indication sprite colour to opaque white and starts an iTween MoveTo on it with looptype loop toward (-0.6027223, 1.013527). medicine_drag plays the position sound, tweens Medicine2 into the mouth, shrinks it and starts medicine_wait. That coroutine swaps the mouth sprite and slides Next_Button into view. next_btn plays the button sound, waits 0.3 s, calls Application.LoadLevel(Application.loadedLevel + 1) and then DMAD.Instance.ShowInterstitial("ads").

The first gap is the hint marker. A loop tween never finishes by itself, and nothing in the scene ever stops it or changes the colour back. After the medicine is placed, the marker keeps sliding from where it started to (-0.6027223, 1.013527) and jumping back, at full alpha, for as long as the scene stays open. That is exactly when the child should be looking at the mouth and the next button.

The second gap is next_btn. It has no record of having run. Two taps a tenth of a second apart start two coroutines, and both play Button_Sound. Both wait 0.3 s. During that time Application.loadedLevel has not changed, because the load happens later. Say the current index is 5: both coroutines call LoadLevel(6), and both call ShowInterstitial. The scene is requested twice and two ads are asked for. next_btn also does nothing to check that the medicine has been given. It relies on the button being off screen until medicine_wait moves it in.

medicine_drag has the same weakness in a milder form. The drag script removes its own Drag5 component before calling medicine_drag, so a second call probably does not happen in practice. Still, nothing in medicine_drag itself stops a repeat from replaying the sound and restarting medicine_wait.

I want one small notion of progress for the step rather than a separate flag per method. A private enum with Waiting, Feeding, Done and Leaving matches what the scene actually goes through. Each entry point checks that the state is the one it expects and then moves it forward. medicine_drag only acts in Waiting and switches to Feeding. medicine_wait sets Done right after it starts the next button's slide. next_btn only acts in Done and switches to Leaving before its first yield, so a second tap finds Leaving and returns at once. Separate booleans would also work, but they could drift into combinations that mean nothing, such as "left but not fed". The enum rules those out, and adding a stage later is cheap.

For the hint, I move the existing colour-and-loop code out of Start into a ShowHint method and pair it with HideHint. ShowHint first records the marker's position. HideHint calls iTween.Stop on the marker, which is the same way Scalebuttoneffectdestroy already clears tweens. It then puts the marker back at the recorded position and sets its alpha to 0. The scene probably keeps the marker transparent until Start makes it opaque, so alpha 0 returns it to that look whatever its original tint was. I considered only stopping the tween, but that would freeze the marker mid-path and leave it visible, which is no better. A hintShown flag makes both methods safe to call more than once, so a repeated ShowHint cannot overwrite the saved position with a mid-loop one.

Set Done immediately after the slide tween starts, not after the slide ends. The slide uses iTween's default duration, and a child who taps the button while it is still moving in should get the next scene. Today that tap works, and it keeps working. The Start flow and the pulse/drag setup stay exactly as they are. Start just calls ShowHint in place of the inline lines, with the same coordinates and loop type.

Edge cases. If next_btn is somehow triggered before the medicine is given, it now does nothing: no sound, no load, no ad. That is a real behaviour change, but it only affects a path that should never lead anywhere. The coroutine exits with yield break, so whatever starts it, probably StartCoroutine or a message from the button, still gets a valid coroutine. medicine_drag keeps its public signature, and the drag script's call order of dragdestroy, Scalebuttoneffectdestroy, medicine_drag is unaffected. The first call behaves exactly as before, with the hint hide added in front. The names Scalebuttoneffect, Scalebuttoneffectdestroy, drag, dragdestroy, medicine_drag and next_btn all stay, and so does the Scene8 type that the level list refers to.

Here are two cases under the new code. First, the medicine is dropped: the state goes from Waiting to Feeding, the marker stops, jumps back to its start and becomes transparent, and the rest plays as before. 0.8 s later the state is Done and the button slides in. Second, the button is tapped twice, 0.1 s apart: the first tap moves the state to Leaving, plays the sound and after 0.3 s loads index 6 and requests one interstitial. The second tap sees Leaving and returns without sound, load or ad.

A test should cover several things. Calling medicine_drag twice starts medicine_wait only once. After medicine_drag, Medicine_Indication has no running iTween, is back at its starting position and has alpha 0. Running next_btn before medicine_wait has finished does not call LoadLevel. Running next_btn twice after Done loads the level once and asks for one interstitial.

The header comment describes the step's flow. It has to say that the hint stops and hides when the medicine is given, that feeding happens once, and that the next button only acts once and only after feeding. Otherwise it would understate what the class now enforces.

@@ -1,14 +1,31 @@
 /*
  * Runs one medicine-feeding step. After a short delay it makes Medicine2 draggable and pulsing,
- * and starts a hint marker moving on a loop. When medicine_drag is called, the medicine tweens
- * into place and shrinks. A coroutine then swaps the mouth sprite and slides the next button into
- * view. next_btn loads the following scene and then requests an interstitial.
+ * and starts a hint marker moving on a loop. When medicine_drag is called, the hint marker is
+ * stopped, put back and hidden, and the medicine tweens into place and shrinks. A coroutine then
+ * swaps the mouth sprite and slides the next button into view. next_btn loads the following scene
+ * and then requests an interstitial. The step moves forward only once: a repeated medicine_drag is
+ * ignored, and next_btn does nothing before the medicine is given or after its first tap.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Scene8 : MonoBehaviour 
 {
+
+	// Progress of the feeding step. Each stage may only be entered from the one before it,
+	// so a repeated drop or a second tap on the next button does nothing.
+	enum StepState
+	{
+		Waiting,
+		Feeding,
+		Done,
+		Leaving
+	}
+	StepState state = StepState.Waiting;
+
+	// Where the hint marker sits before its loop starts, so hiding it can put it back.
+	Vector3 hintStart;
+	bool hintShown;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -17,12 +34,35 @@
 		yield return new WaitForSeconds (0.2f);
 		drag(GameObject.Find("Medicine2"));
 		Scalebuttoneffect(GameObject.Find("Medicine2"));
-        GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        iTween.MoveTo(GameObject.Find("Medicine_Indication"), iTween.Hash(
+		ShowHint();
+	}
+
+	#region Hint
+	void ShowHint()
+	{
+		if (hintShown)
+			return;
+		GameObject indication = GameObject.Find("Medicine_Indication");
+		hintStart = indication.transform.position;
+		hintShown = true;
+        indication.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        iTween.MoveTo(indication, iTween.Hash(
                 "x", -0.6027223f,
                 "y", 1.013527f,
                 "looptype", iTween.LoopType.loop));
 	}
+	void HideHint()
+	{
+		if (!hintShown)
+			return;
+		GameObject indication = GameObject.Find("Medicine_Indication");
+		// The loop tween never ends on its own, so it has to be stopped before the marker is reset.
+		iTween.Stop(indication);
+		indication.transform.position = hintStart;
+		indication.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		hintShown = false;
+	}
+	#endregion
 
 	
 	#region Medicine
@@ -54,6 +94,11 @@
     }
 	public void medicine_drag()
 	{
+		// Only the first drop counts; the medicine is already on its way after that.
+		if (state != StepState.Waiting)
+			return;
+		state = StepState.Feeding;
+		HideHint();
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo (GameObject.Find ("Medicine2"), iTween.Hash (
 			"x", -0.088f,
@@ -77,10 +122,17 @@
         iTween.MoveTo(GameObject.Find("Next_Button"), iTween.Hash(
             "x", 2.68f,
             "y", 3.22f));
+        // The button may be tapped while it is still sliding in.
+        state = StepState.Done;
 
 	}
     IEnumerator next_btn()
     {
+        // Ignored until the medicine is given, and after the first tap, so the next scene
+        // and its interstitial are requested only once.
+        if (state != StepState.Done)
+            yield break;
+        state = StepState.Leaving;
         GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.3f);
 
